When a character switches between its idle, running and QUASAVIK states, the run shadow jumps to its new size in a single frame. Going from idle to run more than halves it at once, and the step into QUASAVIK is larger still, so the shadow pops. We want to be able to choose, per character in the inspector, a short duration over which the run shadow grows or shrinks to its new size. Characters that do not set one must keep today's immediate change, and the final sizes must stay as they are.

The run shadow has three sizes, and each one is written straight to its transform. ChangeToRun sets a local scale of 0.7 on every axis, ChangetoQUASAVIK sets 2.2 and ChangeToIdle sets 1.5. Nothing comes between the old value and the new one, so the shadow under the character changes size between one rendered frame and the next. Idle to run is a drop from 1.5 to 0.7, and run to QUASAVIK is more than a threefold jump. That is the pop I want to be able to soften.

The natural shape is an inspector option beside CanChangeShadow, since that is already the per-character switch for this behaviour. I add RunShadowBlendTime, in seconds, with a default of zero, and zero means the size is applied at once. Prefabs and scenes saved without the field pick up that default, so no existing character changes until somebody sets a value. A duration reads more easily in the inspector than a speed, because the three sizes are different distances apart and a fixed speed would make some switches take much longer than others.

All three methods now hand their number to one private helper, SetRunShadowSize. Their names, their lack of parameters and their two conditions stay, because these methods are probably reached by name from notifications and must go on answering in the same way. The sizes stay in the methods too. Only the decision between applying a size immediately and starting a blend is shared, which avoids three copies of the same branch.

I considered a coroutine for the blend. It would need a handle to stop the previous one whenever a new state arrives, and a coroutine ends for good when its game object is deactivated, which could leave the shadow stuck at an in-between size. The class already has an Update, so a few private fields and a step function there are simpler, and an interruption amounts to overwriting those fields.

Where the step sits in Update matters. Update returns early when PlayerScrpit is null, and today's size change does not depend on the player at all. If I put the blend after that check, a character without a shared player would start a blend and never move, which would be worse than the jump. So the step runs ahead of the check, and the comment that says Update does nothing until the player is fetched has to be reworded, since it would no longer be true.

Take a blend time of 0.25 seconds, frames of 0.1 seconds, and a shadow at 1.5 when ChangeToRun is called. Under the present lines the scale is 0.7 as soon as the method returns. Under the new ones the first step gives 1.5 minus 0.4 of the 0.8 difference, which is 1.18, the second gives 0.86, and the third passes the duration and sets exactly 0.7. With the blend time left at zero, the same call still gives 0.7 before it returns.

A state can change while a blend is running. The new blend starts from whatever scale the transform has at that moment, not from the nominal size of the previous state. If ChangetoQUASAVIK arrives in the example when the shadow stands at 1.18, the next step of 0.1 seconds takes it 0.4 of the way to 2.2, about 1.59. Starting from 0.7 instead would put back the very jump this is meant to remove. The start is kept as a full vector, so a run shadow that begins with uneven axes also blends smoothly into the uniform target.

Repeated calls for the same state need care. Setting 0.7 many times is harmless today, and a caller may well do that on every frame. If each call restarted the clock, the shadow would cover only a fraction of the remaining distance each time and never quite arrive. The helper therefore ignores a request for the size it is already blending towards. An exact float comparison is safe there, because both sides come from the same literals.

The methods accept a new size only while the shadow is active, and I keep that. If the shadow is toggled off halfway through a blend, the step still runs, because it depends on this component and not on the shadow being active, so the shadow is at its right size when it comes back. That matches today's outcome, where the size has already landed by then. The comment in ChangeToRun says rescaling happens only while the shadow is active, so I reword it to speak of accepting a size and to mention the blend that runs on.

Disabling the component is the other case where the step stops. An OnDisable that finishes a pending blend puts the shadow at its final size, so it does not resume a stale transition when the character returns. A message can probably still reach a disabled component, and a blend started then would hang, so the helper applies the size directly when the component is not active and enabled. All the immediate paths go through FinishRunShadowBlend, which clears the flag and writes the target.

The step uses Time.deltaTime, so the blend freezes when the time scale is zero, which is what I expect of something attached to a character. If somebody sets the duration to zero in the inspector during a blend, the elapsed time is already at or past it, so the next step finishes before any division takes place. A negative value behaves like zero.

Tests should pin down that a zero duration gives 0.7, 2.2 and 1.5 immediately, that a positive one passes through values between the two sizes and ends exactly on the target, and that repeating a call mid-blend does not delay the end. I would also cover an interruption starting from the current scale, a blend finishing with no shared player, and disabling the component midway leaving the final size in place.

@@ -4,7 +4,8 @@
  * shadow. Start finds BasicMovement under the top-level ancestor and records the shadow parent's
  * starting height. Each Update lowers the shadow by the character's height above the current
  * ground, with a separate path for an object named "Player", and hides it below 0.7 local height.
- * The other methods toggle the shadow, rescale the run shadow or tint the mesh renderers.
+ * The other methods toggle the shadow, rescale the run shadow (at once, or over
+ * RunShadowBlendTime seconds when that is set) or tint the mesh renderers.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     private GameObject runShadow;
     public bool CanChangeShadow;
+    // Seconds the run shadow takes to reach a new size; 0 or less applies the size at once.
+    public float RunShadowBlendTime = 0f;
+    private bool runShadowBlending;
+    private float runShadowBlendElapsed;
+    private float runShadowTargetSize;
+    private Vector3 runShadowStartScale;
     private float bornYlength;
     private Vector3 playerLocalPos;
     private float currentGroundLevel;
@@ -59,7 +66,9 @@
 
     private void Update()
     {
-        // Update does nothing until Start has fetched the shared player.
+        // Runs ahead of the check below, so a size change finishes even without a shared player.
+        StepRunShadowBlend();
+        // The rest of Update waits until Start has fetched the shared player.
         if (PlayerScrpit == null) return;
         currentGroundLevel = basimovement.GetCurrentGroundLevel();
         playerLocalPos = basimovement.transform.localPosition;
@@ -112,14 +121,14 @@
 
     public void ChangeToRun()
     {
-        // The run shadow is rescaled only while the shadow is active and CanChangeShadow is set,
-        // since runShadow is assigned only in that case; run uses 0.7, this file's other modes 2.2
-        // and 1.5.
+        // A new size is accepted only while the shadow is active and CanChangeShadow is set,
+        // since runShadow is assigned only in that case; a blend already under way runs on if the
+        // shadow is then toggled off. Run uses 0.7, this file's other modes 2.2 and 1.5.
         if (shadow.activeSelf)
         {
             if (CanChangeShadow)
             {
-                runShadow.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                SetRunShadowSize(0.7f);
             }
         }
     }
@@ -129,7 +138,7 @@
         {
             if (CanChangeShadow)
             {
-                runShadow.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
+                SetRunShadowSize(2.2f);
             }
         }
     }
@@ -152,10 +161,58 @@
         {
             if (CanChangeShadow)
             {
-                runShadow.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-        }
-    }
+                SetRunShadowSize(1.5f);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a pending blend goes straight to its final size.
+        if (runShadowBlending)
+        {
+            FinishRunShadowBlend();
+        }
+    }
+
+    private void SetRunShadowSize(float _size)
+    {
+        // Without a running Update nothing would advance the blend.
+        if (RunShadowBlendTime <= 0f || !isActiveAndEnabled)
+        {
+            runShadowTargetSize = _size;
+            FinishRunShadowBlend();
+            return;
+        }
+        // Repeated calls for the same size must not restart the blend, or it would never arrive.
+        if (runShadowBlending && runShadowTargetSize == _size) return;
+
+        // Starts from the current scale, so interrupting a blend causes no jump.
+        runShadowStartScale = runShadow.transform.localScale;
+        runShadowTargetSize = _size;
+        runShadowBlendElapsed = 0f;
+        runShadowBlending = true;
+    }
+
+    private void StepRunShadowBlend()
+    {
+        if (!runShadowBlending) return;
+        runShadowBlendElapsed += Time.deltaTime;
+        if (runShadowBlendElapsed >= RunShadowBlendTime)
+        {
+            FinishRunShadowBlend();
+            return;
+        }
+        Vector3 targetScale = new Vector3(runShadowTargetSize, runShadowTargetSize, runShadowTargetSize);
+        runShadow.transform.localScale = Vector3.Lerp(runShadowStartScale, targetScale, runShadowBlendElapsed / RunShadowBlendTime);
+    }
+
+    private void FinishRunShadowBlend()
+    {
+        runShadowBlending = false;
+        runShadow.transform.localScale = new Vector3(runShadowTargetSize, runShadowTargetSize, runShadowTargetSize);
+    }
+
     public void SetShadowColor(MeshRenderer _meshRenderer, string _shaderPropertyName, Color _color)
     {
         if (_meshRenderer!= null)
